The footer of "Minha carteira" puts the cost of every bought holding next to the market value of only the holdings that have a quote. When any ticker has no quote, the two totals cover different rows and the portfolio looks like it is losing money. The footer should give a result over comparable rows and say how many holdings, and how much cost, lack a quote.

Today the footer is built from two sums over `posicao`. The cost total adds `Custo` for every row with `Quantidade > 0`. The market total adds `ValorMercado` only for rows where the value is not null and the quantity is positive. The comment above admits that the two sums can cover different rows. Nothing in the text tells the user that this happened. A reader who compares "custo" with "mercado" therefore sees a gap that includes the cost of unquoted tickers. Quotes come from the B3 base and are often missing for a day, or for a ticker the base does not carry, so this case is ordinary.

Take two holdings. A has 100 shares, cost 900.00 and a quote of 10.50, so its market value is 1050.00. B has 50 shares, cost 2000.00 and no quote. The footer now reads "2 ativo(s) • custo 2.900,00 • mercado 1.050,00", with currency formatting from the culture. That implies a loss of 1850.00, when the holding that can be priced is up 150.00.

One option is to drop unquoted rows from the cost total as well. That would silently shrink a number users probably rely on as "what I have invested." I keep the cost total as it is and keep the market total's value unchanged. I add a result computed only over the quoted positive rows, which is market minus the cost of those same rows. When some positive rows have no quote, I also append how many there are and the cost left out of the market figure. With the same data the new footer reads "… custo 2.900,00 • mercado 1.050,00 • resultado 150,00 (1 sem cotação, custo 2.000,00 fora do mercado)", followed by the existing note about the B3 base. With every row quoted, the parenthetical does not appear and only the result is new.

I build the lists once, `compradas` for the positive rows and `cotadas` for those with a quote, and derive every figure from them. That way the footer cannot drift back into mixing row sets. I avoid naming the market sum `mercado` because the projection lambda above already declares a local with that name in the same method. Rows with zero or negative quantity stay out of every footer figure, as they do today. `posicao.Count` still counts all rows. The closing "(cotações da base B3 …)" text stays word for word. The comment above the footer and the class header comment both describe the totals, so I update them to match.

A test should pin down three things. With every positive row quoted, the result equals market minus the total cost and no "sem cotação" text appears. With one unquoted row, the result uses only the quoted rows and the left-out cost equals that row's cost. A row with negative quantity and a quote contributes to neither the market total nor the result.

@@ -1,6 +1,7 @@
 /*
  * Lists the current holdings from S.Motor.PosicaoAtual, prices each one at today's closing quote
- * from S.Ref, and binds the resulting rows to grid G with totals in Rodape. Enter, a double click
+ * from S.Ref, and binds the resulting rows to grid G with totals in Rodape; the market total and its
+ * result cover only quoted rows, and unquoted rows are counted apart. Enter, a double click
  * or the context menu opens a modal statement that lists that ticker's movements. Columns are
  * built on the first Atualizar call only.
  */
@@ -60,9 +61,19 @@
             return new Linha(p.Ticker, p.Tipo.Nome(), p.Quantidade, p.PrecoMedio, p.CustoTotal, px, mercado, resultado, der);
         }).ToList();
         G.DataSource = posicao;
-        // Both totals count only positive quantities, and the market total also skips rows without
-        // a quote, so the two sums can cover different rows.
-        Rodape.Text = $"{posicao.Count} ativo(s) • custo {posicao.Where(x => x.Quantidade > 0).Sum(x => x.Custo):C2} • mercado {posicao.Where(x => x.ValorMercado is not null && x.Quantidade > 0).Sum(x => x.ValorMercado!.Value):C2} (cotações da base B3 — atualize em Base de ativos B3)";
+        // All totals count only positive quantities. The market total covers only rows with a quote,
+        // so the result next to it is taken over those same rows; rows without a quote are counted
+        // apart with their cost, so a missing quote never reads as a loss.
+        var compradas = posicao.Where(x => x.Quantidade > 0).ToList();
+        var cotadas = compradas.Where(x => x.ValorMercado is not null).ToList();
+        var custoTotal = compradas.Sum(x => x.Custo);
+        var custoCotadas = cotadas.Sum(x => x.Custo);
+        var totalMercado = cotadas.Sum(x => x.ValorMercado!.Value);
+        var semCotacao = compradas.Count - cotadas.Count;
+        var texto = $"{posicao.Count} ativo(s) • custo {custoTotal:C2} • mercado {totalMercado:C2} • resultado {totalMercado - custoCotadas:C2}";
+        if (semCotacao > 0)
+            texto += $" ({semCotacao} sem cotação, custo {custoTotal - custoCotadas:C2} fora do mercado)";
+        Rodape.Text = texto + " (cotações da base B3 — atualize em Base de ativos B3)";
     }
 
     private void Extrato()
